The initial values of a mapped instruction can only be obtained as one finished comma-separated string. Nothing tells a caller which value belongs to which parameter, and splitting the string is unreliable because an identifier may itself contain a comma. Callers should be able to get, for a parameter sequence, the parameters that occupy a place in that list, their individual values in the same order, and the zero-based place of a parameter by name, with -1 when it has none. This matters for explaining converted arguments precisely. The string produced today must stay exactly the same.

BuildCsvInitialValues holds a small but important set of rules. Parameters whose Name starts with EN: or ENO: are ignored, every other parameter takes a place in a comma-separated list, and only inputs fill that place with their Identifier. The rules are sound, but they exist only as side effects of string concatenation inside one loop, and the only thing that comes out is the text after CompactNotation has processed it.

That makes the link between a parameter and its value disappear as soon as the method returns. A caller that wants to say which argument supplies the third value has to repeat the EN: and ENO: test and the counting for itself, and it has to keep that copy in step with the loop here. The class already owns this knowledge, so it is the right place to answer the question.

Taking the finished string apart is no substitute. The loop appends Identifier as it stands, so an identifier with a comma in it looks just like two places. This is not far-fetched: InstructionMapped makes converted parameters whose Identifier is wrapped in single quotes, which suggests text values, and text can contain commas. On top of that, the string has been through CompactNotation, whose exact notation is defined elsewhere and which a caller should not have to undo.

Take an input IN1 with Identifier 'A,B' in quotes, an output Q, and an input IN2 with Identifier 2. The present loop builds 'A,B',,2 and hands that to CompactNotation. Split on commas, the joined text gives four pieces for three parameters, and the value of IN2 appears at index 3 although IN2 is the third parameter that counts. With the new members, the values come back as a list of three entries, 'A,B' in its quotes, an empty string and 2, and the lookup for IN2 gives 2. The text handed to CompactNotation is still 'A,B',,2.

I want the rules stated once, on the parameter itself. HasInitialValueSlot says whether a parameter takes a place at all, and InitialValue says what it contributes there: its Identifier for an input and an empty string for any other direction. Both depend only on the parameter's own Name, Direction and Identifier, so they belong on the instance rather than in a static loop.

On top of those two I put three static members that take the same parameter sequence as the existing method. GetInitialValueParameters returns the parameters in slot order, so an index in that list is the slot. GetInitialValues returns the matching values. GetInitialValueSlot finds the slot for a name and returns NoInitialValueSlot, which is -1, when there is none. BuildCsvInitialValues then becomes a join over GetInitialValues followed by the same CompactNotation call. Because the string is derived from the list that callers can read, the two cannot drift apart.

I considered leaving the loop alone and adding a second one that counts. It would be a smaller change, but it would leave two versions of the EN: and ENO: rule side by side, which is exactly the duplication I want to spare callers. I also considered escaping commas inside identifiers. That would alter the output, and whatever reads the string probably has its own expectations about quoting, so it is not something to change in passing.

The lookup goes by name rather than by object reference. InstructionMapped replaces parameters with converted copies, so a caller may well hold the parameter from before the conversion while the sequence contains the copy. A reference comparison would then miss it, whereas a copy probably keeps its name. The comparison is exact and case-sensitive. If two parameters share a name, the first slot wins, which is the least surprising answer for a forward scan.

EN: and ENO: parameters deserve a concrete example, since they shift the count. With EN:RUN first, then an input IN1 with Identifier 5 and an input IN2 with Identifier 7, the present code joins 5,7 and gives no hint that the first parameter was skipped. Under the new code the slot of IN1 is 0, the slot of IN2 is 1, and asking for EN:RUN gives -1. The result for an unknown name is the same -1, because in both cases there is no initial value to point at.

The string has to remain identical at the edges too. An empty sequence, or one made up only of EN: and ENO: names, produces an empty text today, and joining an empty list does the same. A single output also gives an empty text, since one empty entry needs no separator. An input whose Identifier is null currently adds nothing between its commas, because concatenating null adds nothing, and joining treats a null entry as empty as well. So InitialValue can simply return the Identifier without special handling.

I keep the plain foreach over the incoming sequence rather than replacing it with a LINQ filter, so a null sequence still fails in the same manner as now instead of with a different exception type. The prefix test also keeps its present StartsWith form, so a parameter without a Name still fails there. Whether that should be friendlier is a separate matter. The sequence order is respected as given, just as today; these members do not sort by Order, because doing so could move values for a caller that passes its arguments in another sequence.

One limit should be clear in the comments: a slot is a place in the list before compaction. CompactNotation may shorten the text, so the number must not be used as an index into the compacted string. InstructionMapped passes its Arguments to BuildCsvInitialValues, and that call keeps its signature, so nothing there needs to change. The summary at the top of the source has to mention the new members, since the only static member it currently describes is the string builder.

Tests should first pin the string for a mixed sequence of inputs, outputs and EN: or ENO: names, comparing it with CompactNotation applied to the expected joined text. Then they should check the quoted comma example, confirming three values and slot 2 for IN2, and the EN:RUN example with slots 0, 1 and -1. An unknown name, a duplicated name and an empty sequence complete the set. Together these cover both the new answers and the promise that the existing output does not move.

@@ -2,8 +2,10 @@
  * Holds one mapped parameter (name, identifier, direction, order) and also acts as a comparer that
  * sorts parameters by direction through AcfVariableKindComparer, then by ascending Order. Copies
  * share the source's message store by reference, and the MessagesStorage property creates one
- * lazily when none was given. The static BuildCsvInitialValues turns a parameter sequence into a
- * compacted, comma-separated initial-value string.
+ * lazily when none was given. Static helpers describe the initial values of a parameter sequence:
+ * GetInitialValueParameters lists the parameters that take a slot, GetInitialValues gives their
+ * values, GetInitialValueSlot finds the slot of a name, and BuildCsvInitialValues joins the values
+ * into a compacted, comma-separated string.
  */
 using ZalveLia.Acf.Control;
 using ZalveLia.MLConverter.CAMCCW;
@@ -16,6 +18,9 @@
     [DebuggerDisplay("{Name}")]
     public class ParameterMapped : IComparer<ParameterMapped>
     {
+        // Result of GetInitialValueSlot for a name that takes no slot.
+        public const int NoInitialValueSlot = -1;
+
         private readonly AcfVariableKindComparer _kindComparer = new AcfVariableKindComparer();
         private IMessagesStorage _messagesStorage;
 
@@ -44,6 +49,16 @@
 
         public string Name { get; set; }
 
+        // Names starting with EN: or ENO: are skipped entirely and take no slot in the
+        // initial-value list; every other parameter takes one.
+        public bool HasInitialValueSlot
+        {
+            get
+            {
+                return !Name.StartsWith("EN:") && !Name.StartsWith("ENO:");
+            }
+        }
+
         public string Identifier { get; set; }
 
         public AcfVariableKind Direction { get; set; }
@@ -51,6 +66,16 @@
         public int Order { get; set; }
         
         public string MicroLogixTokenValue { get; set; }
+
+        // What the parameter puts in its initial-value slot: only inputs fill it with their
+        // Identifier, any other direction leaves it empty.
+        public string InitialValue
+        {
+            get
+            {
+                return Direction == AcfVariableKind.Input ? Identifier : string.Empty;
+            }
+        }
 
         public IMessagesStorage MessagesStorage
         {
@@ -89,32 +114,50 @@
             return x.Order.CompareTo(y.Order);
         }
 
-        public static string BuildCsvInitialValues(IEnumerable<ParameterMapped> parameters)
+        // Lists the parameters that take an initial-value slot, in the order they are given. The
+        // index in the result is the slot, counted before the text is compacted.
+        public static IList<ParameterMapped> GetInitialValueParameters(IEnumerable<ParameterMapped> parameters)
         {
-            string input = string.Empty;
-            bool isFirstItem = true;
+            var slots = new List<ParameterMapped>();
             foreach (ParameterMapped param in parameters)
             {
-                // Names starting with EN: or ENO: are skipped entirely and take no slot in the
-                // list.
-                if (!param.Name.StartsWith("EN:") && !param.Name.StartsWith("ENO:"))
+                if (param.HasInitialValueSlot)
                 {
-                    if (isFirstItem)
-                        isFirstItem = false;
-                    else
-                        input += ",";
-
-                    // Every other parameter takes a comma-separated slot, but only inputs fill it
-                    // with their Identifier; for example Input "1", an Output, then Input "2" give
-                    // "1,,2" before compaction.
-                    if (param.Direction == AcfVariableKind.Input)
-                    {
-                        input += param.Identifier;
-                    }
+                    slots.Add(param);
                 }
             }
 
-            return InitialValueBuilder.CompactNotation(input);
+            return slots;
+        }
+
+        // Gives one value per slot; for example Input "1", an Output, then Input "2" give "1", ""
+        // and "2". A value that contains a comma stays whole here.
+        public static IList<string> GetInitialValues(IEnumerable<ParameterMapped> parameters)
+        {
+            return GetInitialValueParameters(parameters).Select(param => param.InitialValue).ToList();
+        }
+
+        // Finds the zero-based slot of the first parameter with the given name, or
+        // NoInitialValueSlot when the name is unknown or takes no slot.
+        public static int GetInitialValueSlot(IEnumerable<ParameterMapped> parameters, string name)
+        {
+            int slot = 0;
+            foreach (ParameterMapped param in GetInitialValueParameters(parameters))
+            {
+                if (param.Name == name)
+                {
+                    return slot;
+                }
+
+                slot++;
+            }
+
+            return NoInitialValueSlot;
+        }
+
+        public static string BuildCsvInitialValues(IEnumerable<ParameterMapped> parameters)
+        {
+            return InitialValueBuilder.CompactNotation(string.Join(",", GetInitialValues(parameters).ToArray()));
         }
     }
 }
